The furnace choice dialog trusts whatever Id is already stored for the user. When that Id is not among the listed furnaces (never chosen yet, or a furnace that is no longer returned), the lookup looks empty. Yet pressing Confirmar accepts the stale value and returns OK.

When no furnaces exist at all, the user can only keep getting a warning or close the window with the title bar.

The dialog should only accept a furnace that is actually listed. It should clearly say when there is none to choose, and offer a normal way to back out with Cancel.

Today the constructor fills the lookup from `FornoService.Selecionar(1000)` and then sets `lstForno.EditValue = DadosUsuario.Forno` unconditionally. The intent, stated in the comment, is that confirming without a change keeps the stored furnace. The only validation in `btnConfirmar_Click` is `lstForno.EditValue == null`, and the comment says it exists to protect the unboxing cast.

The weakness is that a non-null EditValue is not the same as a chosen furnace. `DadosUsuario.Forno` is assigned from an int cast, so it probably defaults to 0 before any choice, or it may hold the Id of a furnace the service no longer returns. The lookup then has a key that matches no row. It displays nothing, but EditValue is still the boxed number, so the null guard passes and the stale Id is written back with `DialogResult.OK`.

Take furnaces with Ids 3 and 7 and a stored value of 0. Under the present lines, EditValue becomes 0 and the editor looks blank. Pressing Confirmar sets `DadosUsuario.Forno` to 0 and closes with OK, so the caller believes a furnace was chosen. Under the new lines, the constructor asks the repository item whether 0 maps to a row. It does not, so EditValue stays null. Confirmar then shows the existing "Favor selecionar um Forno." warning and the dialog stays open. With a stored value of 7, both versions preselect 7 and confirming keeps 7, which preserves the promise in the constructor comment.

The check I use is `GetDataSourceRowByKeyValue` on `lstForno.Properties`. It resolves the key against the same DataSource and `ValueMember` ("Id") that InitializeComponent configures. I prefer it to inspecting the list returned by `Selecionar`, because I do not want to depend on that return type. The lookup already knows how to match keys, whatever the source is. I also apply the same check in `btnConfirmar_Click`, next to the null test. Preselection is not the only way a value gets in: EditValue can be set programmatically, and the click handler is the last gate before the value is stored. The cast itself stays as it is. Its InvalidCastException behaviour for non-int Ids is outside this task, and its comment still holds.

The empty case gets its own branch. When `GetDataSourceRowCount()` is 0, the lookup is disabled and shows a NullText of "Nenhum forno cadastrado.", and Confirmar is disabled. There is nothing valid to confirm, and a warning loop is worse than saying so up front. Because the constructor returns early in that branch, no preselection is attempted on an empty source. The dialog's AcceptButton remains btnConfirmar, so Enter simply does nothing while it is disabled.

Backing out needs a real button. Right now the only exits are a successful confirm or the window's close box. I add a Cancelar button that carries `DialogResult.Cancel` and register it as the form's CancelButton, so Escape works too. Setting the button's DialogResult is enough to close a modal dialog, so it needs no click handler. It sits to the right of Confirmar at (309, 12) with the same 85×26 size, and ClientSize grows from 315 to 406 wide so both buttons fit. `lstForno` and `btnConfirmar` keep their positions and sizes.

Callers should see no breaking change. The main form probably opens the dialog in a using block and reacts to DialogResult. One test forces `DialogResult.Cancel` on open instances, and that still closes the form the same way. Another test opens a fresh instance through a helper, which still constructs fine. The new behaviour a caller can notice has three parts. Escape and Cancelar now return Cancel. A stale stored Id is no longer echoed back as an OK result. With no furnaces, Confirmar is disabled instead of warning. I update the file header comment and the class summary to mention cancelling and the listed-only rule, and I rewrite the preselection and guard comments to match.

The first edge case is a stored Id of a furnace that exists but sits beyond the 1000 rows requested. It would now be treated as unknown, which is correct from the dialog's point of view because the user cannot see it either. The second is DadosUsuario.Forno being nullable. Boxing null passes null to the key lookup, which finds no row, so EditValue stays null as before. The third is a DataSource that fails to load. That throws from the service as it does today, and this change does not touch it.

Tests should pin down three things. A stored Id missing from the list leaves EditValue null, and confirming keeps the dialog open without changing `DadosUsuario.Forno`. A stored Id present in the list is preselected and confirmed unchanged. An empty furnace list leaves Confirmar disabled, and pressing Cancelar yields `DialogResult.Cancel`.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a furnace from a lookup filled through FornoService, then on confirm writes
- * the chosen Id to DadosUsuario.Forno and closes the dialog with OK.
+ * the chosen Id to DadosUsuario.Forno and closes the dialog with OK. Only Ids present in the
+ * lookup are accepted; Cancelar (or Escape) closes the dialog with Cancel and changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,15 @@
 namespace RalnoTia.Formularios
 {
     /// <summary>
-    /// The furnace choice: lists the furnaces and sets DadosUsuario.Forno to the one chosen.
+    /// The furnace choice: lists the furnaces and sets DadosUsuario.Forno to the one chosen,
+    /// or leaves it untouched when the user cancels.
     /// </summary>
     public class frmEscolhaForno : Form
     {
         private IContainer components = null;
         private LookUpEdit lstForno;
         private SimpleButton btnConfirmar;
+        private SimpleButton btnCancelar;
 
         public frmEscolhaForno()
         {
@@ -27,14 +30,26 @@
             // The lookup shows each row's Descricao and yields its Id as EditValue, per the
             // settings in InitializeComponent.
             lstForno.Properties.DataSource = new FornoService(Sessao.RetornaConexaoBD()).Selecionar(1000);
-            // Preselects the furnace already stored, so confirming without a change keeps it.
-            lstForno.EditValue = DadosUsuario.Forno;
+            if (lstForno.Properties.GetDataSourceRowCount() == 0)
+            {
+                // Without furnaces there is nothing to confirm; only Cancelar stays usable.
+                lstForno.Properties.NullText = "Nenhum forno cadastrado.";
+                lstForno.Enabled = false;
+                btnConfirmar.Enabled = false;
+                return;
+            }
+            // Preselects the furnace already stored only when it is still listed, so confirming
+            // without a change keeps it; an unknown Id leaves the lookup empty.
+            if (lstForno.Properties.GetDataSourceRowByKeyValue(DadosUsuario.Forno) != null)
+                lstForno.EditValue = DadosUsuario.Forno;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // Guards the cast below, which cannot unbox null.
-            if (lstForno.EditValue == null)
+            // Guards the cast below, which cannot unbox null, and rejects a value that matches
+            // no listed furnace, so a stale Id is never written back.
+            if (lstForno.EditValue == null
+                || lstForno.Properties.GetDataSourceRowByKeyValue(lstForno.EditValue) == null)
             {
                 MessageBox.Show("Favor selecionar um Forno.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -58,6 +73,7 @@
             components = new System.ComponentModel.Container();
             lstForno = new LookUpEdit();
             btnConfirmar = new SimpleButton();
+            btnCancelar = new SimpleButton();
             lstForno.Location = new Point(12, 15);
             lstForno.Name = "lstForno";
             lstForno.Properties.DisplayMember = "Descricao";
@@ -68,11 +84,18 @@
             btnConfirmar.Size = new Size(85, 26);
             btnConfirmar.Text = "Confirmar";
             btnConfirmar.Click += new EventHandler(btnConfirmar_Click);
+            btnCancelar.DialogResult = DialogResult.Cancel;
+            btnCancelar.Location = new Point(309, 12);
+            btnCancelar.Name = "btnCancelar";
+            btnCancelar.Size = new Size(85, 26);
+            btnCancelar.Text = "Cancelar";
             this.AcceptButton = btnConfirmar;
+            this.CancelButton = btnCancelar;
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(315, 50);
+            this.ClientSize = new Size(406, 50);
             this.Controls.Add(lstForno);
             this.Controls.Add(btnConfirmar);
+            this.Controls.Add(btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             Text = "frnEscolhaForno";
